The biller search popup treats its states unevenly. Before a search, and when nothing matches, the user sees a search illustration with a message beneath it. While the popup is busy there is only a spinner with no words, and when something fails there is only a bare line of text with no picture or padding. On a first run those are the moments when people most need reassurance. Show a short, neutral wait message with the spinner, and present errors under the same illustration as the other messages. The instructions and empty states should look as they do now.

The results area holds several states in one grid, and bindings on the view model decide which one shows. Two of them, instructions and empty, are small panels of their own: a VerticalGrid with a visibility binding, the search illustration, a gap of 30 and then a Label. Two others, busy and error, are not. The busy state is a single ProgressCircle bound to IsBusy, and the error state is a single Label bound to IsErrorVisible and ErrorMessage. Both go straight into panelContent, so they have nowhere to put a second element that appears and disappears with them.

That structure is the cause of the uneven look. A caption or an image added directly to panelContent would need its own visibility binding, and a fixed gap row there would take up space in every state, because a bare Fixed row carries no binding. The existing panels already avoid this by putting the binding on the VerticalGrid, so the image, the gap and the text come and go together. I want the busy and error states to take the same shape.

For the busy state I move the circle into a panel bound to IsBusy, with a gap of 12 and a caption beneath it. The circle keeps its SquareSize of MBMetrics.Scale(40f) and no longer needs a binding of its own, because its parent has it. The wording needs some care: IsBusy says only that something is running. It probably covers the search, but it may also be set while a chosen biller loads. A caption that claimed to be searching could then be wrong, so I use "Just a moment...", which holds in either case.

For the error state I build a panel bound to IsErrorVisible, with the illustration, the same gap of 30 and the message Label. The Label keeps its font, centred alignment and ErrorMessage binding, and gains a Padding of MBThickness(0, 35, 0, 35), since today it sets none. I do not add advice such as checking the connection, because this class does not know why a request failed. The view model supplies the message, and the popup should only present it.

The illustration and its gap would now be spelled out three times, with the same image path and the same 30. I put those two Add calls into one small private method that takes the grid, and the instructions, empty and error panels all use it. I considered a method that builds the whole panel, text included, but the instructions Label and the bound ones set their text differently, and folding them together would disturb more of the working layout than this feature needs. The busy panel stays out of it because it shows the spinner in place of the picture.

Two examples make the difference concrete. With IsBusy true, the present code shows a lone circle; with the new code the same circle has "Just a moment..." 12 units below it. With IsErrorVisible true and ErrorMessage set to "Search is unavailable", the present code shows just that sentence, unpadded; the new code shows the search illustration, a 30-unit gap and then the sentence with its padding. With IsInstructionsVisible true, the image and gap are added in the same order and with the same values as before, so that state does not change.

The edge case I care about is height. The error panel is taller than a single line of text, and a long ErrorMessage could wrap over several lines beneath the image. The results area probably does not grow to fit, so a long message has to be checked on a small device. The popup is opened by type through NavigatePopup with parameters, and nothing here affects that.

A test, or a manual pass if the views cannot be built in isolation, should pin down four things: IsBusy toggles the spinner and caption together, IsErrorVisible toggles the picture and message together, a hidden panel leaves no gap behind in the other states, and the instructions and empty panels still begin with the illustration followed by the 30-unit gap. The overview comment at the top speaks of a spinner and error text, so I reword it to describe panels.

@@ -1,7 +1,7 @@
 /*
  * Shows a popup where the user types a biller name and picks from the matching results. The typed
  * text is bound two-way to the view model's Query. Bindings to that view model decide which of the
- * spinner, error text, instructions panel, empty panel or results table is visible. Row taps go to
+ * busy, error, instructions or empty panels or the results table is visible. Row taps go to
  * SelectCommand and the close button runs CloseCommand. OnInitialized creates the search field,
  * and OnPopupAppeared focuses it once the popup is on screen.
  */
@@ -93,18 +93,42 @@
             };
             panelContent.Add(MBGridSizing.Fixed, 1, new Border { BackgroundColor = Colors.InputFieldBorder, BorderThickness = MBThickness.Empty });
             panelContent.Add(MBGridSizing.Star, 1);
-            panelContent.Add(MBGridSizing.Auto, MBGridAlignment.Center, new ProgressCircle
-            {
-                IsVisibleBinding = new Binding(viewModel, "IsBusy"),
+
+            #region Busy and error panels
+
+            // IsBusy does not say what is running, so the caption stays neutral.
+            var panelBusy = new VerticalGrid
+            {
+                IsVisibleBinding = new Binding(viewModel, "IsBusy")
+            };
+            panelBusy.Add(MBGridSizing.Auto, MBGridAlignment.Center, new ProgressCircle
+            {
                 SquareSize = MBMetrics.Scale(40f)
             });
-            panelContent.Add(MBGridSizing.Auto, MBGridAlignment.Center, new Label
-            {
-                Font = Fonts.FontNormal,
-                IsVisibleBinding = new Binding(viewModel, "IsErrorVisible"),
+            panelBusy.Add(MBGridSizing.Fixed, 12);
+            panelBusy.Add(MBGridSizing.Auto, MBGridAlignment.Center, new Label
+            {
+                Font = Fonts.FontNormal,
+                Text = "Just a moment...",
+                TextAlignment = MBTextAlignment.Center
+            });
+            panelContent.Add(MBGridSizing.Auto, MBGridAlignment.Center, panelBusy);
+
+            var panelError = new VerticalGrid
+            {
+                IsVisibleBinding = new Binding(viewModel, "IsErrorVisible")
+            };
+            AddSearchIllustration(panelError);
+            panelError.Add(MBGridSizing.Auto, MBGridAlignment.Center, new Label
+            {
+                Font = Fonts.FontNormal,
+                Padding = new MBThickness(0, 35, 0, 35),
                 TextAlignment = MBTextAlignment.Center,
                 TextBinding = new Binding(viewModel, "ErrorMessage")
             });
+            panelContent.Add(MBGridSizing.Auto, MBGridAlignment.Center, panelError);
+
+            #endregion
 
             #region Instructions panel
 
@@ -112,8 +136,7 @@
             {
                 IsVisibleBinding = new Binding(viewModel, "IsInstructionsVisible")
             };
-            panelInstructions.Add(MBGridSizing.Auto, MBGridAlignment.Center, new ImageView("Images/firstrun_pickbillers_search"));
-            panelInstructions.Add(MBGridSizing.Fixed, 30);
+            AddSearchIllustration(panelInstructions);
             panelInstructions.Add(MBGridSizing.Auto, MBGridAlignment.Center, new Label
             {
                 Font = Fonts.FontNormal,
@@ -131,8 +154,7 @@
             {
                 IsVisibleBinding = new Binding(viewModel, "IsItemsEmptyVisible")
             };
-            panelEmpty.Add(MBGridSizing.Auto, MBGridAlignment.Center, new ImageView("Images/firstrun_pickbillers_search"));
-            panelEmpty.Add(MBGridSizing.Fixed, 30);
+            AddSearchIllustration(panelEmpty);
             panelEmpty.Add(MBGridSizing.Auto, MBGridAlignment.Center, new Label
             {
                 Font = Fonts.FontNormal,
@@ -195,6 +217,15 @@
         }
 
         /// <summary>
+        /// Adds the search illustration and the gap that separates it from the message below.
+        /// </summary>
+        private static void AddSearchIllustration(VerticalGrid panel)
+        {
+            panel.Add(MBGridSizing.Auto, MBGridAlignment.Center, new ImageView("Images/firstrun_pickbillers_search"));
+            panel.Add(MBGridSizing.Fixed, 30);
+        }
+
+        /// <summary>
         /// Focusing after the popup appears puts the cursor in the search box at once. The null
         /// check covers a call that comes before OnInitialized has created the field.
         /// </summary>
